Paragraph line spacing loses its meaning when written as attributes. An "at least" spacing is dropped entirely, and an exact one is written as a bare w:line, which readers take as automatic spacing. Write both with their value and a matching w:lineRule. A multiple line-spacing record must also stop inheriting the rule of an earlier record, or it would be labelled wrongly. Automatic spacing output stays unchanged.

WriteAttributes switches on lineSpacingRule once lineSpacing is set. The At_least case only breaks, so a minimum line height never reaches the output. The Exact case writes w:line with the unscaled value but gives no rule. In WordprocessingML a missing w:lineRule means auto, so a consumer reads that number as a multiple instead of a fixed height. ReadSprm already separates the two rules by the sign of the operand, so the information exists and is lost only on writing.

I make both cases write w:line through FormatWithSpace, followed by w:lineRule with "exact" or "atLeast", the WordprocessingML spellings. At_least takes the unscaled value because, like Exact, it is an absolute height; the 0.0956 factor belongs to the default branch. I could also write an explicit "auto" there, but that is already the meaning of an absent attribute, and it would alter output for every multiple spacing without gain. The default branch therefore keeps its single w:line.

Writing the rule makes a weakness in ReadSprm matter more. When the flag at offset 2 is 1, neither branch sets a rule, so the rule from an earlier record survives. A multiple that follows an exact record would then be labelled "exact". I reset the rule to NullValue for a multiple rather than setting Auto: both reach the default branch, but NullValue is what an object that has read only a multiple holds today, so its getter result does not change. ParagraphNumbering compares a rule with At_least; if that rule comes from such a sequence of records, it now sees NullValue instead of a stale At_least, which is the more accurate answer.

Take an operand of 240 with flag 0. It stores 240 as At_least, and the present code writes no line attribute at all; the new code writes w:line with 240 and w:lineRule "atLeast". Now take -240 with flag 0 followed by 360 with flag 1. At present the rule stays Exact, so w:line carries 360 unscaled. With the reset, the default branch writes 360 times 0.0956, about 34.42, and no w:lineRule. These figures assume that GetScaledValue returns the stored number, as the comment beside the switch implies.

A line value of 0 with flag 0 is still classified as Exact, so it now produces w:line 0 with an "exact" rule. I leave that classification alone, but how consumers treat a zero exact height still has to be checked. NumberingProperties calls WriteAttributes with an empty side, and the line block does not consult the side in any case, so numbering output gains the new attributes too. Tests should pin down the attributes for an exact, an at-least and a multiple record, and the multiple after each of the other two. They should also confirm that a lone multiple still leaves NullValue and writes w:line without w:lineRule.

@@ -146,17 +146,22 @@
 		case SprmCode.sprmPDyaLine:
 		{
 			// The operand carries the line value at offset 0 and a multiple flag at offset 2; the
-			// magnitude is stored and, when the flag is not 1, the sign picks the rule. For
+			// magnitude is stored and, when the flag is not 1, the sign picks the rule. A multiple
+			// clears the rule, so that one read from an earlier record is not applied to it. For
 			// example, -240 with flag 0 stores 240 as Exact, 240 with flag 0 stores 240 as
-			// At_least, and 360 with flag 1 stores 360 and keeps the previous rule.
+			// At_least, and 360 with flag 1 stores 360 with NullValue.
 			short lineValue = BitConverter.ToInt16(item.GetOperand(), 0);
 			bool isMultiple = BitConverter.ToInt16(item.GetOperand(), 2) == 1;
 			SetLineSpacing(new ScaledValue(Math.Abs(lineValue)));
-			if (!isMultiple && lineValue <= 0)
+			if (isMultiple)
+			{
+				SetLineSpacingRule(SpacingEnums.WlineSpacingRuleValue.NullValue);
+			}
+			else if (lineValue <= 0)
 			{
 				SetLineSpacingRule(SpacingEnums.WlineSpacingRuleValue.Exact);
 			}
-			else if (!isMultiple && lineValue > 0)
+			else
 			{
 				SetLineSpacingRule(SpacingEnums.WlineSpacingRuleValue.At_least);
 			}
@@ -208,14 +213,18 @@
 		}
 		if (lineSpacing != null)
 		{
-			// At_least writes no w:line, Exact writes the stored value unchanged, and Auto or
-			// NullValue scale it by 0.0956, so 240 becomes about 22.94.
+			// At_least and Exact write the stored value unchanged and name their rule in
+			// w:lineRule. Auto or NullValue scale the value by 0.0956, so 240 becomes about 22.94,
+			// and write no w:lineRule, because a missing rule already means auto.
 			switch (lineSpacingRule)
 			{
 			case SpacingEnums.WlineSpacingRuleValue.At_least:
+				writer.WriteAttribute(new XmlAttribute2("w:line", NumberFormatting.FormatWithSpace(lineSpacing.GetScaledValue())));
+				writer.WriteAttribute(new XmlAttribute2("w:lineRule", "atLeast"));
 				break;
 			case SpacingEnums.WlineSpacingRuleValue.Exact:
 				writer.WriteAttribute(new XmlAttribute2("w:line", NumberFormatting.FormatWithSpace(lineSpacing.GetScaledValue())));
+				writer.WriteAttribute(new XmlAttribute2("w:lineRule", "exact"));
 				break;
 			default:
 				writer.WriteAttribute(new XmlAttribute2("w:line", NumberFormatting.FormatFloat(lineSpacing.GetScaledValue() * 0.0956f)));
